A For element in a report template always runs its loop, whatever format the report is being generated for. A template author who wants a long detail loop in a spreadsheet but not in a PDF has no way to say so on the loop itself. Let For take an optional Formats attribute holding comma-separated format names. The loop should be generated only for those formats, ignoring case and surrounding spaces. Validation should reject a Formats value that names no format at all. Templates without the attribute must behave exactly as they do now.

The format reaches this node already: Compute takes it as a string argument next to the context. All the method does with it is hand it on to Generator.ComputeForNode, after which it returns null. Nothing on the node lets a template say that the loop is meant for some formats only, so the same loop is handed to the generator on every call. The node has Var and In to describe what to loop over, but nothing to describe when. That is the gap, and the information needed to close it is sitting in the method's own parameters.

The natural place for the setting is a third XML attribute beside In, declared the same way as a string property with XmlAttribute. I name it Formats, because a template author has to type it. A plain string with commas keeps the template readable, for example Formats="PDF,XLS". The serializer could also map an array to an attribute, but that gives a space-separated list, and a stray comma would then quietly become part of a name. Splitting the text myself lets me trim the entries and drop blank ones.

I also consider leaving this to a surrounding If element, since IfNode accepts For as a child. That would make every author wrap the loop in a condition, and whether such a condition can see the current format at all would still have to be checked. Another route is to teach Generator.ComputeForNode about the restriction. But the decision needs only the node's own attribute and the argument Compute already holds, so making it in Compute keeps the generator as it is and stops an excluded loop before any of its work begins.

Skipping is simple because of what Compute returns. The loop's output goes through the context and the node itself always yields null, so returning null early is the same answer a caller gets today, only with nothing written. No caller has to learn a new return value. A variable that a child sets inside the loop will not be set when the loop is skipped, which probably matters only to a template that reads such a variable afterwards, and that follows from asking for the loop to be left out.

Take a node with Formats="PDF, xls". Under the present lines the property does not exist, and a call to Compute with "XLS" or with "CSV" goes to the generator in both cases. With the new lines the attribute splits into "PDF" and "xls". A call with "XLS" matches the second name regardless of case and still goes to the generator, while a call with "CSV" matches neither and returns null straight away. For a node without the attribute, Formats is null, the check answers true, and both calls reach the generator with the same three arguments as before.

I compare names with an ordinal, case-insensitive match. Format names are identifiers and not prose, so culture rules have no business here, and an author should not lose a loop by writing "pdf" where the program passes "PDF". A null format matches no name, so a restricted loop is skipped in that case and an unrestricted one still runs. I think that is the honest reading of a list that says "only for these".

An attribute that is present but empty needs a decision. Formats="" or Formats=" , " names nothing, and taken literally it would remove the loop from every report without a word. Validate already refuses a blank In with an ApplicationException whose text starts with "For:", so I follow that pattern and reject a Formats value that yields no names. Null stays valid, because it simply means the attribute was not written. A trailing comma such as "PDF," is harmless: the blank part is dropped and one name remains.

What I cannot validate here is a misspelt name. The node has no list of the formats the program supports, and hard-coding one would have to be kept in step with code elsewhere. A typo therefore excludes the loop from the format the author meant, and the property's comment should at least make the "only" meaning plain. The class summary and the comment on Compute both describe an unconditional loop, so they need to mention the restriction too.

Tests should pin down the null case first, since existing templates depend on it: Validate passes and Compute reaches the generator for any format. Then a restricted node should run for a listed name in different case and with spaces around it, and write nothing for an unlisted one. Finally, Validate should throw for an empty value and for one made only of commas and spaces, and should accept a list with a trailing comma. It is also worth checking that parent nodes go through Compute on the loop, as they probably do, and not directly to the generator.

@@ -8,7 +8,8 @@
 namespace SelsaRen.Monitor.Reporting.Model
 {
     /// <summary>
-    /// Node for looping over an enumerable and generating children for each entry
+    /// Node for looping over an enumerable and generating children for each entry.
+    /// The loop can be restricted to some formats, see Formats
     /// </summary>
     public class ForNode : NodeBase
     {
@@ -23,6 +24,13 @@
         /// </summary>
         [XmlAttribute]
         public string In { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the only formats to generate the loop for, e.g. "PDF,XLS".
+        /// Optional: when missing, the loop is generated for every format
+        /// </summary>
+        [XmlAttribute]
+        public string Formats { get; set; }
 
         /// <summary>
         /// Collection of node children
@@ -63,6 +71,11 @@
             if (string.IsNullOrWhiteSpace(In))
                 throw new System.ApplicationException("For: In required");
 
+            // A missing Formats means no restriction, but one that is present and names nothing
+            // would silently drop the loop from every report.
+            if (Formats != null && GetFormatNames().Count == 0)
+                throw new System.ApplicationException("For: Formats must name at least one format");
+
             // Children are validated recursively, so one bad node nested at any depth fails the
             // whole template.
             foreach (NodeBase child in Children)
@@ -70,16 +83,49 @@
         }
 
         /// <summary>
-        /// Delegates controls generation to Generator.ComputeForNode
+        /// Delegates controls generation to Generator.ComputeForNode, unless Formats excludes
+        /// the given format
         /// </summary>
         /// <param name="context"></param>
+        /// <param name="format">Format to generate for, matched against Formats</param>
         /// <returns></returns>
         public override ReportItem Compute(GeneratingContext context, string format)
         {
+            // An excluded loop never reaches the generator, so it writes nothing.
+            if (!IsGeneratedFor(format))
+                return null;
+
             // The loop writes its children's output through the context; the loop node itself
             // returns no item.
             Generator.ComputeForNode(context, this, format);
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the loop has to be generated for the given format
+        /// </summary>
+        private bool IsGeneratedFor(string format)
+        {
+            if (Formats == null)
+                return true;
+
+            return GetFormatNames().Exists(
+                name => string.Equals(name, format, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits Formats into trimmed names. Formats must not be null
+        /// </summary>
+        private List<string> GetFormatNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in Formats.Split(','))
+            {
+                // Blank parts, such as the one after a trailing comma, are not names.
+                if (!string.IsNullOrWhiteSpace(part))
+                    names.Add(part.Trim());
+            }
+            return names;
+        }
     }
 }
